A return currently gives back, in proportion to the refund, the points the customer spent on the order. Nothing works out how many of the points the order earned should be taken back, although the offset summary already carries those earned and revoked sums. There is also no read-only way for the after-sales screen to show a return's point effect before it is confirmed. The write call does not say how many points it credited. Callers need a side-effect-free preview that gives both figures using the same proportional rule, and the write call should report what it credited. Writing the earned-point revocation is not part of this request.

Today ReturnOrderDeductPoint resolves the offset summary first. A precomputed value wins; otherwise it runs the query. It then passes rece_amount, refund_amount, return_sum_expense and return_sum_income to CalcReturnOffsetPoint. If the result is positive, it reads the balance and writes a flow, a record and the card update. The method is void, and every early exit is a bare return. A caller cannot tell whether anything was credited, or how much, without reading the store back.

The offset tuple also carries flow_sum_income and flow_sum_expense, and nothing in the write path uses them. From the tuple order and names they are probably the sale-side income (points the order earned) and the return-side expense (earned points already taken back by earlier returns). The summary on CalcReturnOffsetPoint speaks of points to return or to revoke (返还/核减), but only the returning half exists. The data for the other half is fetched on every query and then thrown away.

I want a read-only preview that takes the same inputs as the write path: a repository, the sale order number, and optionally a precomputed offset or a query delegate. It returns found, the two amounts, the deduct-point return and the earned-point revocation. The write path will then get its number from this preview, so what the screen shows and what gets written cannot drift apart.

The revocation should use the same proportional rule as the return. The share of the refund, capped at the received amount, is applied to the earned points. What earlier returns already revoked is subtracted, and the result is clamped at zero. Copying the Math.Round expression into a second method would give two places for the ratio, the cap and the midpoint rounding. So I am moving that expression into one private helper, CalcRefundShare. It returns the whole point amount when receAmount is zero or less and the rounded capped ratio otherwise. CalcReturnOffsetPoint keeps its early exit for salePoint at or below zero, then calls the helper, subtracts alreadyOffsetPoint and clamps. Its public behaviour does not change.

The new CalcReturnRevokePoint has the same shape: zero earned points give zero, and otherwise it is the helper's share minus alreadyRevokedPoint, clamped. I am making it public, like CalcReturnOffsetPoint, so the rule can be tested on its own without a store.

The offset resolution is pulled into a private ResolveReturnOffset. It returns returnOffset.Value when one is given. Otherwise it builds the same delegate the deduct method builds today: queryReturnOffset, or a lambda calling QueryOrderReturnOffset with the repository. So the query still runs only when no precomputed value exists, exactly as the old `returnOffset ?? query(saleOrderNo)` did. That keeps the existing promise that batch callers skip the database round trip.

The preview throws on a null repository, matching the other public entry points. It reports found=false with zeros when the sale order number is empty or the resolved offset is not found. Otherwise it computes the deduct return from return_sum_expense and return_sum_income, and the revocation from flow_sum_income and flow_sum_expense.

I considered making the write path also write the revocation, but the store only offers a return-deduct flow insert, a matching record insert, a balance read and a card update. Writing an expense flow for the revocation would need a store operation that does not exist yet. Faking it with the return-deduct flow would record the wrong trade direction. So revocation stays a computed figure here, and the preview's summary says plainly that it writes nothing.

ReturnOrderDeductPoint changes in three ways. First, its return type goes from void to int, returning the credited amount, with every early exit returning 0. Existing callers use it as a statement, so they still compile and behave the same. Second, the identifier guard stays ahead of everything else and still throws nothing. Third, the resolve-and-calculate block becomes a call to PreviewReturnOrderPoint followed by a check on found and on the deduct figure. The balance read, the flow insert with balance + returnPoint, the record with its remark text, and the card update stay in the same order with the same arguments. The method ends by returning returnPoint, and I am adding a returns tag to its summary.

Take the precomputed offset (true, 200, -50, 0, 0, 40, 4) with user 8. Today the share is 50/200*40 = 10, minus 4, so 6 points are written and nothing comes back. With the change, the same 6 points are written in the same calls, and the method returns 6. The preview of that offset gives deduct 6 and revocation 0, because flow_sum_income is 0. For the queried order whose summary is (true, 200, -50, 20, 2, 40, 4), the preview gives deduct 6 and revocation 50/200*20 = 5 minus 2 = 3.

For the edge cases, a user id of 0 still writes nothing and now returns 0. An offset whose return_sum_expense is 0 gives deduct 0, so nothing is written and the method returns 0. An offset with found=false, whether precomputed or queried, gives found=false from the preview, so the write path returns 0 without reading the balance. With a received amount of zero, the helper takes the whole amount, as before. For example, (0, -50, 40, 0) still gives 40, and a zero-received order that earned 20 points with 5 already revoked gives a revocation of 15.

Because the preview guards the empty order number itself, it can be called on its own. When called from the write path that guard is redundant but harmless. The preview takes no store and no user id, because it reads nothing but the offset. Checking whether the member's balance can absorb a revocation belongs with whatever later writes it.

Tests should pin down several things. CalcReturnRevokePoint should mirror the existing CalcReturnOffsetPoint cases, including midpoint rounding (200, -25, 20, 0 gives 3) and clamping (200, -50, 20, 10 gives 0). The preview should give deduct 6 and revocation 3 for the precomputed (true, 200, -50, 20, 2, 40, 4), and found=false for an empty order number. A test should confirm the preview never touches the store. ReturnOrderDeductPoint should return 6 for the first existing case and 0 for the three no-write cases. The existing store assertions should stay as they are.

The comments that move with the code need care. The ratio, cap and rounding explanation, with its 50/200*40 example, moves into the helper. CalcReturnOffsetPoint keeps a one-line pointer to the helper. The deduct method's comments now describe the silent zero return and the preview-based resolution, so none of them claims anything the code no longer does.

@@ -122,16 +122,9 @@
                 return 0;
             }
 
-            var returnAmount = salePoint;
-            // With a received amount of zero or less, the whole salePoint is used instead of a
-            // ratio, which also avoids dividing by zero.
-            if (receAmount > 0m)
-            {
-                // The refund is capped at the received amount, so the ratio never exceeds 1.
-                // Example: rece 200, refund -50, salePoint 40 gives 50/200*40 = 10. A midpoint
-                // such as 2.5 rounds to 3.
-                returnAmount = (int)Math.Round(Math.Min(Math.Abs(refundAmount), receAmount) / receAmount * salePoint, MidpointRounding.AwayFromZero);
-            }
+            // The refund's share of salePoint; a received amount of zero or less takes the whole
+            // salePoint (see CalcRefundShare).
+            var returnAmount = CalcRefundShare(receAmount, refundAmount, salePoint);
 
             var returnPoint = returnAmount - alreadyOffsetPoint;
 
@@ -141,35 +134,120 @@
         }
 
         /// <summary>
+        /// 计算本次退货应核减的下单赠送积分
+        ///
+        /// 公式与 CalcReturnOffsetPoint 一致：
+        /// 1. 按退款比例折算下单赠送积分
+        /// 2. 扣除订单历史退货已核减的赠送积分
+        /// 3. 结果 [0, ∞)
+        /// </summary>
+        public static int CalcReturnRevokePoint(decimal receAmount, decimal refundAmount, int gainPoint, int alreadyRevokedPoint)
+        {
+            // The order earned no points, so nothing is revoked.
+            if (gainPoint <= 0)
+            {
+                return 0;
+            }
+
+            var revokePoint = CalcRefundShare(receAmount, refundAmount, gainPoint) - alreadyRevokedPoint;
+
+            // Earlier returns may already have revoked more than this refund's share; the result
+            // is clamped to zero and never goes negative.
+            return revokePoint <= 0 ? 0 : revokePoint;
+        }
+
+        /// <summary>
+        /// 按退款比例折算积分：退款金额以实收金额封顶；实收金额小于等于 0 时按全额折算
+        /// </summary>
+        private static int CalcRefundShare(decimal receAmount, decimal refundAmount, int point)
+        {
+            // With a received amount of zero or less, the whole point is used instead of a ratio,
+            // which also avoids dividing by zero.
+            if (receAmount <= 0m)
+            {
+                return point;
+            }
+
+            // The refund is capped at the received amount, so the ratio never exceeds 1.
+            // Example: rece 200, refund -50, point 40 gives 50/200*40 = 10. A midpoint such as
+            // 2.5 rounds to 3.
+            return (int)Math.Round(Math.Min(Math.Abs(refundAmount), receAmount) / receAmount * point, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 预览本次退货的下单积分处理结果（只读，不写积分流水、积分记录与会员卡）
+        ///
+        /// - deduct_return_point：应返还的下单抵扣积分，按销售侧支出折算，扣除退货侧已返还（收入）
+        /// - gain_revoke_point：应核减的下单赠送积分，按销售侧收入折算，扣除退货侧已核减（支出）
+        /// 销售单号为空或订单不存在时 found=false，各项均为 0
+        /// </summary>
+        public static (bool found, decimal rece_amount, decimal refund_amount, int deduct_return_point, int gain_revoke_point) PreviewReturnOrderPoint(IRepository repository, string saleOrderNo, (bool found, decimal rece_amount, decimal refund_amount, int flow_sum_income, int flow_sum_expense, int return_sum_expense, int return_sum_income)? returnOffset = null, Func<string, (bool found, decimal rece_amount, decimal refund_amount, int flow_sum_income, int flow_sum_expense, int return_sum_expense, int return_sum_income)> queryReturnOffset = null)
+        {
+            ArgumentNullException.ThrowIfNull(repository, nameof(repository));
+
+            if (string.IsNullOrEmpty(saleOrderNo))
+            {
+                return (false, 0m, 0m, 0, 0);
+            }
+
+            var offset = ResolveReturnOffset(repository, saleOrderNo, returnOffset, queryReturnOffset);
+            if (!offset.found)
+            {
+                return (false, 0m, 0m, 0, 0);
+            }
+
+            // Points spent at order come back in proportion to the refund, less what earlier
+            // returns already credited back.
+            var deductReturnPoint = CalcReturnOffsetPoint(offset.rece_amount, offset.refund_amount, offset.return_sum_expense, offset.return_sum_income);
+
+            // Points earned at order are revoked in the same proportion, less what earlier
+            // returns already revoked.
+            var gainRevokePoint = CalcReturnRevokePoint(offset.rece_amount, offset.refund_amount, offset.flow_sum_income, offset.flow_sum_expense);
+
+            return (true, offset.rece_amount, offset.refund_amount, deductReturnPoint, gainRevokePoint);
+        }
+
+        /// <summary>
+        /// 优先使用调用方预先计算的汇总，否则按销售单号查询
+        /// </summary>
+        private static (bool found, decimal rece_amount, decimal refund_amount, int flow_sum_income, int flow_sum_expense, int return_sum_expense, int return_sum_income) ResolveReturnOffset(IRepository repository, string saleOrderNo, (bool found, decimal rece_amount, decimal refund_amount, int flow_sum_income, int flow_sum_expense, int return_sum_expense, int return_sum_income)? returnOffset, Func<string, (bool found, decimal rece_amount, decimal refund_amount, int flow_sum_income, int flow_sum_expense, int return_sum_expense, int return_sum_income)> queryReturnOffset)
+        {
+            // A precomputed offset wins over the query, so callers inside a batch can skip the
+            // database round trip.
+            if (returnOffset.HasValue)
+            {
+                return returnOffset.Value;
+            }
+
+            Func<string, (bool found, decimal rece_amount, decimal refund_amount, int flow_sum_income, int flow_sum_expense, int return_sum_expense, int return_sum_income)> query = queryReturnOffset ?? (orderNo => QueryOrderReturnOffset(repository, orderNo));
+
+            return query(saleOrderNo);
+        }
+
+        /// <summary>
         /// 退货时返还下单抵扣的积分：写积分流水、积分记录并更新会员卡积分
         /// </summary>
-        public static void ReturnOrderDeductPoint(IRepository repository, IReturnOrderPointStore store, long userId, string saleOrderNo, string returnSerialNo, long returnOrderId, (bool found, decimal rece_amount, decimal refund_amount, int flow_sum_income, int flow_sum_expense, int return_sum_expense, int return_sum_income)? returnOffset = null, Func<string, (bool found, decimal rece_amount, decimal refund_amount, int flow_sum_income, int flow_sum_expense, int return_sum_expense, int return_sum_income)> queryReturnOffset = null)
+        /// <returns>本次实际返还的积分，未写入时为 0</returns>
+        public static int ReturnOrderDeductPoint(IRepository repository, IReturnOrderPointStore store, long userId, string saleOrderNo, string returnSerialNo, long returnOrderId, (bool found, decimal rece_amount, decimal refund_amount, int flow_sum_income, int flow_sum_expense, int return_sum_expense, int return_sum_income)? returnOffset = null, Func<string, (bool found, decimal rece_amount, decimal refund_amount, int flow_sum_income, int flow_sum_expense, int return_sum_expense, int return_sum_income)> queryReturnOffset = null)
         {
             ArgumentNullException.ThrowIfNull(repository, nameof(repository));
             ArgumentNullException.ThrowIfNull(store, nameof(store));
 
-            // Invalid identifiers end the call silently with no write, rather than throwing.
+            // Invalid identifiers end the call silently with no write and 0 returned, rather than
+            // throwing.
             if (userId <= 0 || string.IsNullOrEmpty(saleOrderNo) || string.IsNullOrEmpty(returnSerialNo))
             {
-                return;
-            }
-
-            Func<string, (bool found, decimal rece_amount, decimal refund_amount, int flow_sum_income, int flow_sum_expense, int return_sum_expense, int return_sum_income)> query = queryReturnOffset ?? (orderNo => QueryOrderReturnOffset(repository, orderNo));
-
-            // A precomputed offset wins over the query, so callers inside a batch can skip the
-            // database round trip.
-            var offset = returnOffset ?? query(saleOrderNo);
-            if (!offset.found)
-            {
-                return;
-            }
-
-            // The sale-side expense (points spent at order) is the base, and the return-side
-            // income (points already credited back by earlier returns) is subtracted from it.
-            var returnPoint = CalcReturnOffsetPoint(offset.rece_amount, offset.refund_amount, offset.return_sum_expense, offset.return_sum_income);
-            if (returnPoint <= 0)
-            {
-                return;
+                return 0;
+            }
+
+            // The preview resolves the offset (a precomputed one wins over the query) and takes the
+            // sale-side expense as the base, less the return-side income already credited back by
+            // earlier returns. Its earned-point revocation is not written here.
+            var preview = PreviewReturnOrderPoint(repository, saleOrderNo, returnOffset, queryReturnOffset);
+            var returnPoint = preview.deduct_return_point;
+            if (!preview.found || returnPoint <= 0)
+            {
+                return 0;
             }
 
             // The balance is read once, and both the flow's after-balance and the card update use
@@ -179,6 +257,8 @@
             var (flowId, flowSerialNo) = store.InsertReturnDeductPointFlow(userId, returnPoint, balance + returnPoint, returnSerialNo, returnOrderId);
             store.InsertReturnDeductPointRecord(userId, returnPoint, flowId, flowSerialNo, $"商城退货返还下单抵扣积分:{returnPoint}");
             store.UpdateMemberCardPoint(userId, balance + returnPoint);
+
+            return returnPoint;
         }
     }
 }
